Background and vertical gridline settings reach data columns only from the grid that owns a table definition. Child definitions never have an owner, so their columns get none of these, and the only way to style a detail table is column by column.

Let code give a single table definition its own background and vertical gridline brush, thickness and visibility. They should take precedence over the grid's settings but not over anything set directly on a column. It must be possible to withdraw a setting again. Unsupported properties and unsuitable values should be refused. Definitions without such settings must behave as today.

The appearance step for a data column starts by looking at the definition's Owner and returns at once when it is null. After that come four checks, for the background and for the gridline brush, thickness and visibility. Each one reads a single value from OwnerDataControl. The grid is therefore the only source of these values, and a definition without a grid contributes nothing to its columns.

For child tables this is the permanent state. CreateChildTableDefinition passes null for the owner, and the comment in OnChildTableDefinitionAdded says that whatever Owner an added child carried, it ends up null there. A detail table can therefore never receive a column background or gridline setting through its definition. The caller has to find every column and set the properties on each one.

The obvious shortcut is to let children keep the parent grid as their owner. I don't want that. The null is assigned on purpose, after the base handler has run, and other code probably relies on it to tell a child definition from the root. It would also make every existing detail table suddenly take the grid's colours, and it still would not allow a detail table to look different from its parent. What is missing is a value that belongs to the definition itself.

So the definition gets a small store of its own values, keyed by the column's dependency property. When a column is given its appearance, a stored value is used first. If there is none and an owner exists, the grid's value is used as now. If there is neither, the column is left untouched, which is exactly what the early return achieves today. The order of precedence becomes column, then definition, then grid.

The four checks for BaseValueSource.Default stay where they are. They are what makes a brush set on a column win, and they apply equally well to a value coming from the definition. Only the line inside each check changes: instead of reading the grid directly, it hands over the property and a way to read the grid's value. That read has to be deferred, because with a null owner there is nothing to read it from, and the owner test now sits next to the lookup.

I considered four ordinary properties on the definition. Each would need its own notion of "not set", because null is a legitimate background and visibility has no spare value to mean unset. Keying by dependency property settles that: a missing key means not set, and a stored null is a real choice. It also lets the property itself judge whether a value suits it, through IsValidValue. The price is that these settings are made from code and not as attributes in markup, which I accept for now.

Take a child definition with two data columns, the first with no background of its own and the second with a green brush set locally. Under the present lines the owner is null, the method returns, and the first column keeps its default background while the second stays green. With a light yellow brush set on the definition, the first column passes the default check and becomes light yellow. The second fails the check, because its source is a local value, and stays green.

Now take a root definition whose grid has a white ColumnBackground. Today an untouched column becomes white. It still does when the definition holds nothing, because the lookup misses and the owner's value is applied. If the definition is given a grey background, the column becomes grey, while its gridline brush, thickness and visibility still come from the grid, since each property is looked up separately.

A new value should show on the existing columns immediately. Calling ConfigureColumns would be the short way, as the IsReadOnly setter does, but configuring also pushes the read-only flag onto each column. Changing a colour would then overwrite a flag that someone had set on one column. I prefer a separate walk that touches appearance only, even though it repeats a short loop.

Withdrawing a value needs more care. Values are assigned with SetCurrentValue, so the column keeps showing the old brush until something replaces it. With an owner, the grid's value does that. On a child definition nothing would, and the withdrawn yellow would stay. So withdrawing first puts the cleared property back to the default from the column's own metadata, provided its source is still Default, and then runs the normal appearance step. On a root definition the grid's value lands on top of that. On a child the default remains. Withdrawing something that was never set does nothing.

I don't want to put that reset into the ordinary path. Columns of an ownerless definition are left alone when it holds no values, and resetting them every time the columns are configured would change what they show today. Only an explicit withdrawal should do it.

Arguments are checked before anything is stored. A null property gives ArgumentNullException, and any property outside the four gives ArgumentException, because the appearance step would never apply it and the caller would be left wondering why nothing happens. A value the property does not accept, such as a plain string for the background, also gives ArgumentException. Otherwise it would only fail later, when a column is configured, far from the mistake.

Existing callers are unaffected. RadGridView creates definitions both with itself as owner and through the parameterless constructor, and both start with an empty store. One thing still has to be checked: a column that joins a definition after the value was set receives it only when the columns are next configured. Setting IsReadOnly triggers that, and the base class probably does so when it generates columns. I state this in the description of the setter. The comments that say children skip the appearance step also need correcting.

A test should pin down the precedence on an ownerless definition and on one with a grid, including the column with a local brush. It should show that a null background counts as a set value, that withdrawing returns to the grid's value or to the property default, and that a read-only flag on one column survives an appearance change. It should also cover the three refusals, and confirm that a definition with no values of its own leaves ownerless columns untouched.

@@ -2,11 +2,12 @@
  * Supplies the grid's table blueprint. It builds the column collection, data columns, navigator
  * column and child table definitions. It also pushes the owning grid's read-only flag and its
  * background and gridline settings onto each data column. ConfigureColumns runs whenever
- * IsReadOnly is set, and it copies the owner's appearance values only into column properties that
- * still hold their default value, so anything set on a column directly is kept. Child definitions
- * are created and then re-marked with no owner, so they skip the appearance step until an owner is
- * assigned.
+ * IsReadOnly is set, and it copies appearance values only into column properties that still hold
+ * their default value, so anything set on a column directly is kept. A value set on the definition
+ * comes before the owner's. Child definitions are created and then re-marked with no owner, so
+ * until an owner is assigned their columns take only the values set on the child definition.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using Telerik.Windows.Controls.Core.Data;
@@ -22,6 +23,22 @@
     {
         #region Private Members
 
+        /// <summary>
+        /// The column properties that a definition can supply a value for.
+        /// </summary>
+        private static readonly DependencyProperty[] ColumnAppearanceProperties = new DependencyProperty[]
+        {
+            GridViewColumn.BackgroundProperty,
+            GridViewColumn.VerticalGridlinesBrushProperty,
+            GridViewColumn.VerticalGridlinesThicknessProperty,
+            GridViewColumn.VerticalGridLinesVisibilityProperty
+        };
+
+        /// <summary>
+        /// Values set on this definition. A stored null is a value; a missing key means not set.
+        /// </summary>
+        private readonly Dictionary<DependencyProperty, object> columnAppearance = new Dictionary<DependencyProperty, object>();
+
 
         /// <summary>
         /// Casts the inherited Owner to the grid type; a null Owner yields null, and an Owner of
@@ -60,35 +77,76 @@
 
         private void SetColumnAppearanceProperties(GridViewDataColumn dataColumn)
         {
-            // With no owner there are no grid-level values to copy, which is the case for child
-            // definitions made by CreateChildTableDefinition.
-            if (this.Owner == null)
-            {
-                return;
-            }
-
             // BaseValueSource.Default means no style, template, binding or local value has set the
-            // property, so the grid's value is applied only then and a brush set on the column
-            // wins. The value is assigned as a current value, so the source stays Default and
-            // later calls apply the grid's new value.
+            // property, so the definition's or grid's value is applied only then and a brush set
+            // on the column wins. The value is assigned as a current value, so the source stays
+            // Default and later calls apply the new value.
             if (DependencyPropertyHelper.GetValueSource(dataColumn, GridViewColumn.BackgroundProperty).BaseValueSource == BaseValueSource.Default)
             {
-                dataColumn.SetCurrentValue(GridViewColumn.BackgroundProperty, this.OwnerDataControl.ColumnBackground);
+                this.ApplyAppearanceValue(dataColumn, GridViewColumn.BackgroundProperty, owner => owner.ColumnBackground);
             }
             
             if (DependencyPropertyHelper.GetValueSource(dataColumn, GridViewColumn.VerticalGridlinesBrushProperty).BaseValueSource == BaseValueSource.Default)
             {
-                dataColumn.SetCurrentValue(GridViewColumn.VerticalGridlinesBrushProperty, this.OwnerDataControl.VerticalGridlinesBrush);
+                this.ApplyAppearanceValue(dataColumn, GridViewColumn.VerticalGridlinesBrushProperty, owner => owner.VerticalGridlinesBrush);
             }           
 			
             if (DependencyPropertyHelper.GetValueSource(dataColumn, GridViewColumn.VerticalGridlinesThicknessProperty).BaseValueSource == BaseValueSource.Default)
             {
-                dataColumn.SetCurrentValue(GridViewColumn.VerticalGridlinesThicknessProperty, this.OwnerDataControl.VerticalGridlinesThickness);
+                this.ApplyAppearanceValue(dataColumn, GridViewColumn.VerticalGridlinesThicknessProperty, owner => owner.VerticalGridlinesThickness);
             }
             
             if (DependencyPropertyHelper.GetValueSource(dataColumn, GridViewColumn.VerticalGridLinesVisibilityProperty).BaseValueSource == BaseValueSource.Default)
             {
-                dataColumn.SetCurrentValue(GridViewColumn.VerticalGridLinesVisibilityProperty, this.OwnerDataControl.VerticalGridLinesVisibility);
+                this.ApplyAppearanceValue(dataColumn, GridViewColumn.VerticalGridLinesVisibilityProperty, owner => owner.VerticalGridLinesVisibility);
+            }
+        }
+
+        private void ApplyAppearanceValue(GridViewDataColumn dataColumn, DependencyProperty property, Func<GridViewDataControl, object> getGridValue)
+        {
+            // With neither a value on the definition nor an owner, the column is left as it is.
+            object value;
+            if (this.columnAppearance.TryGetValue(property, out value))
+            {
+                dataColumn.SetCurrentValue(property, value);
+            }
+            else if (this.Owner != null)
+            {
+                dataColumn.SetCurrentValue(property, getGridValue(this.OwnerDataControl));
+            }
+        }
+
+        private void ApplyColumnAppearance(DependencyProperty clearedProperty)
+        {
+            // Only appearance is touched here, so a read-only flag set on a single column survives.
+            foreach (IFieldDescriptor fieldDescriptor in this.FieldDescriptors)
+            {
+                GridViewDataColumn dataColumn = fieldDescriptor as GridViewDataColumn;
+                if (dataColumn != null)
+                {
+                    // Without an owner nothing else would replace the cleared value, so the
+                    // column first goes back to the property's default.
+                    if (clearedProperty != null &&
+                        DependencyPropertyHelper.GetValueSource(dataColumn, clearedProperty).BaseValueSource == BaseValueSource.Default)
+                    {
+                        dataColumn.SetCurrentValue(clearedProperty, clearedProperty.GetMetadata(dataColumn).DefaultValue);
+                    }
+
+                    this.SetColumnAppearanceProperties(dataColumn);
+                }
+            }
+        }
+
+        private static void CheckColumnAppearanceProperty(DependencyProperty property)
+        {
+            if (property == null)
+            {
+                throw new ArgumentNullException("property");
+            }
+
+            if (Array.IndexOf(ColumnAppearanceProperties, property) < 0)
+            {
+                throw new ArgumentException(property.Name + " is not a column appearance property.", "property");
             }
         }
 
@@ -129,6 +187,38 @@
             }
         }
 
+        /// <summary>
+        /// Sets an appearance value for the data columns of this definition. It comes before the
+        /// grid's value and after anything set on a column directly. Columns added later take it
+        /// when the columns are next configured.
+        /// </summary>
+        /// <param name="property">The background or a vertical gridline property of <see cref="GridViewColumn"/>.</param>
+        /// <param name="value">The value to use; null counts as a value where the property allows it.</param>
+        public void SetColumnAppearance(DependencyProperty property, object value)
+        {
+            CheckColumnAppearanceProperty(property);
+            if (!property.IsValidValue(value))
+            {
+                throw new ArgumentException("The value is not valid for " + property.Name + ".", "value");
+            }
+
+            this.columnAppearance[property] = value;
+            this.ApplyColumnAppearance(null);
+        }
+
+        /// <summary>
+        /// Removes a value set with <see cref="SetColumnAppearance"/>; the columns return to the
+        /// grid's value, or to the property's default when there is no owner.
+        /// </summary>
+        public void ClearColumnAppearance(DependencyProperty property)
+        {
+            CheckColumnAppearanceProperty(property);
+            if (this.columnAppearance.Remove(property))
+            {
+                this.ApplyColumnAppearance(property);
+            }
+        }
+
         #endregion
 
         #region TableDefinitionBase members
@@ -157,7 +247,8 @@
         /// <returns></returns>
         protected override TableDefinition CreateChildTableDefinition()
         {
-            // Children start with no owner, so their OwnerDataControl is null.
+            // Children start with no owner, so their OwnerDataControl is null and their columns
+            // take only the appearance values set on the child itself.
             return new GridViewTableDefinition(null);
         }
 
@@ -177,7 +268,7 @@
         protected internal override void OnChildTableDefinitionAdded(TableDefinitionCreatedEventArgs e)
         {
             // The owner is cleared after the base handler has run, so whatever Owner the added
-            // child carried, it ends up null here.
+            // child carried, it ends up null here. Appearance values set on the child are kept.
             base.OnChildTableDefinitionAdded(e);
             GridViewTableDefinition gridViewChildTableDefinition = e.TableDefinition as GridViewTableDefinition;
             if (gridViewChildTableDefinition != null)
